ParseData turns the hex text of a reply into typed fields, but it cannot read a signed 64-bit integer, a double or a run of raw bytes. Passing a template of any of these ends in the "Unknown type for (ParseData)" ArgumentException, so a reply class has to take such a field as something else and convert it afterwards. Please let ParseData read all three directly, with a byte array's own length giving the size of its block and the passed array being filled. Types that are still unsupported must keep raising the same exception.

ParseData takes a string of hex characters and an array of templates, and lets the runtime type of each template decide how the next characters are read. The note above it says it handles basic types such as UInt16 and UInt64, plus PWStringData and BCD. Anything else lands in the last else of the default branch and throws an ArgumentException with the text "Unknown type for (ParseData)". The reach of this one method is therefore the reach of every reply class that hands it ReceivedProtocol.Data.

Three kinds of field fall into that else today and have an obvious reading: a signed 64-bit integer, a double, and a block of plain bytes. For each of them the caller has a workaround, and each workaround is poor. A signed value can be read as UInt64 and cast, a double can be read as UInt64 and reinterpreted, and a byte block can be spelled out as one template per byte or taken as text and split up later. All of that is decoding work which belongs in the method that already walks the data.

Take a field of FFFFFFFFFFFFFF9C. With a template of 0L the present code throws. If the caller swaps in an unsigned template to get past that, the value comes back as 18446744073709551516 and needs an unchecked cast to become what was meant. With an Int64 case the same sixteen characters give -100 directly, and the position moves on by 16 as it does for other eight-byte fields.

The double works the same way on the wire: sixteen characters, most significant first. I read them as a 64-bit pattern and pass that to BitConverter.Int64BitsToDouble, so 4037800000000000 becomes 23.5. Going through the integer value rather than through a byte array means the result does not depend on the byte order of the machine. I take it that the existing helper for Single also reads its characters in transmitted order; that is probably so, but it is worth checking with one known value before a reply class mixes the two widths.

For both numbers I use Convert.ToInt64 with base 16 instead of calling a method on PWHexEncoding. That class probably has no signed 64-bit or double reader, and I do not want this change to rest on a method I have not confirmed. The framework call treats a full sixteen-digit string as two's complement, which is exactly what the signed case needs. It also rejects characters that are not hex with its own exception, so a garbled field does not quietly turn into a number.

The byte block needs a size, and a type alone cannot supply one. The natural source is the template itself: a caller who passes new byte[3] is asking for three bytes, which is six characters. PWStringData already works on the idea that the template carries its own length, so this is not a new convention. The comment above the switch, however, claims that the runtime type alone picks how many characters are read and that a boxed default value is enough. That is too broad once arrays are accepted, so I reword it to set the two length-carrying templates apart.

Consider the data 01A0FF7F0010 with a byte, a three-byte array and a UInt16 as templates. Today the first slot becomes 1 and then the array stops the parse with the exception, so the last field is never reached. With the new branch the array holds A0, FF and 7F, the position stands at 8, and the final four characters give 16.

I fill the array the caller passed instead of putting a fresh one into the slot. A caller that keeps its own variable for the block then sees the bytes without having to fetch them back out of the object array and cast. To keep that safe, the characters are first decoded into a separate array and copied over only when every pair has converted. If one pair is not valid hex, the exception leaves the caller's block as it was, not half overwritten.

Short data follows the rule the neighbouring cases apply with their length checks: a field is read only if it fits in what remains. With 01A0FF and the same three templates, the block needs characters up to position 8 while only 6 exist, so the array stays at zeros and the position stays at 2. The UInt16 after it then fits and reads A0FF, which is 41215. That is not pretty, but it is how a field that does not fit behaves here in general, and making the new types stricter than the rest would give one method two rules. An array of length zero reads nothing and moves nothing.

I considered accepting arrays of other element types too, so that a table of UInt16 values could be one template. That raises questions the byte block does not have, such as what to do when only some of the elements fit, and nothing here settles them. Such arrays go on to the final else and its unchanged exception, and the comment there now says so.

Existing callers should not notice anything. A template that parses today still meets the same case, because the two numeric cases have type codes of their own and the array branch comes after the PWStringData and BCD checks. The only observable difference is for templates that used to end in the ArgumentException. The documentation also has to name the new types and explain how a byte array is used, since that note is where someone writing a reply class will look.

Tests should pin the three readings with fixed strings: -100 and 23.5 from the values above, and the mixed byte, block and UInt16 example, which also proves that the position advances correctly past the block. I would add the short example, a check that the returned slot is the very array that was passed in, one block containing a non-hex pair whose array must stay untouched, and one UInt16 array that must still raise the ArgumentException with its present text.

@@ -240,10 +240,14 @@
         }
         /// <summary>
         /// This method takes a pluwise datastream of hex chars and parses this into the given types.
-        /// NOTE: It only handles the basic valnelix type like UInt16, UInt64,etc and PWStringData and BCD.
+        /// NOTE: It only handles the basic types like UInt16, UInt64, Int64, Single, Double, etc and
+        /// PWStringData, BCD and byte arrays. Any other type results in an ArgumentException.
         /// </summary>
         /// <param name="Data">The data to be parsed</param>
-        /// <param name="pvObjects">All the variables to be filled with the parsed data</param>
+        /// <param name="pvObjects">
+        /// All the variables to be filled with the parsed data. The length of a byte array is the
+        /// number of raw bytes to read for it; the array itself is filled.
+        /// </param>
         /// <returns>The given object array with the filled data</returns>
         internal object[] ParseData(string Data, params object[] pvObjects)
         {
@@ -254,8 +258,10 @@
                 // appear in Data.
                 for (int i = 0; i < pvObjects.Length; i++)
                 {
-                    // Each element must be non-null; its runtime type alone picks how many
-                    // characters are read, so a boxed default value is enough as a template.
+                    // Each element must be non-null; its runtime type picks how it is read. For
+                    // numbers, booleans, dates and BCD the type also fixes how many characters
+                    // are read, so a default value is enough as a template. PWStringData and byte
+                    // arrays carry their own length and must be created with the right size.
                     switch (Type.GetTypeCode(pvObjects[i].GetType()))
                     {
                             
@@ -271,6 +277,15 @@
                                 dataStringPosition = dataStringPosition + 16;
                             }
                             break;
+                        case TypeCode.Int64:
+                            if (dataStringPosition + 16 <= Data.Length)
+                            {
+                                // Read as a base-16 signed value (two's complement) from 16
+                                // characters.
+                                pvObjects[i] = Convert.ToInt64(Data.Substring(dataStringPosition, 16), 16);
+                                dataStringPosition = dataStringPosition + 16;
+                            }
+                            break;
                         case TypeCode.UInt32:
                             if (dataStringPosition + 8 <= Data.Length)
                             {
@@ -290,6 +305,17 @@
                             {
                                 pvObjects[i] = PWHexEncoding.HexStringToSingle(Data.Substring(dataStringPosition, 8));
                                 dataStringPosition = dataStringPosition + 8;
+                            }
+                            break;
+                        case TypeCode.Double:
+                            if (dataStringPosition + 16 <= Data.Length)
+                            {
+                                // The 16 characters are the 64-bit pattern of the double, most
+                                // significant first; going through the integer value keeps this
+                                // independent of the byte order of the machine.
+                                long doubleBits = Convert.ToInt64(Data.Substring(dataStringPosition, 16), 16);
+                                pvObjects[i] = BitConverter.Int64BitsToDouble(doubleBits);
+                                dataStringPosition = dataStringPosition + 16;
                             }
                             break;
                         case TypeCode.UInt16:
@@ -359,10 +385,26 @@
                                     dataStringPosition = dataStringPosition + 2;
                                 }
                             }
+                            else if (pvObjects[i] is byte[])
+                            {
+                                // The array is filled in place, so the slot keeps the same
+                                // reference.
+                                byte[] templateBytes = (byte[])pvObjects[i];
+                                // The template's Length is in bytes, each of them 2 characters.
+                                int blockLength = templateBytes.Length * 2;
+                                if (dataStringPosition + blockLength <= Data.Length)
+                                {
+                                    // Decoded completely before the copy, so invalid characters
+                                    // never leave a half filled block.
+                                    byte[] block = HexStringToByteBlock(Data.Substring(dataStringPosition, blockLength));
+                                    block.CopyTo(templateBytes, 0);
+                                    dataStringPosition = dataStringPosition + blockLength;
+                                }
+                            }
                             else
                             {
-                                // Any other type stops the parse with an exception; elements
-                                // already parsed stay changed in the array.
+                                // Any other type, an array of wider elements included, stops the
+                                // parse with an exception; elements already parsed stay changed.
                                 throw new ArgumentException("Unknown type for (ParseData)");
                             }
                             
@@ -373,5 +415,19 @@
             // The same array is returned, filled in place.
             return pvObjects;
         }
+        /// <summary>
+        /// Converts a string of hex chars into the bytes it represents, in the order of the string.
+        /// </summary>
+        /// <param name="HexData">The hex chars, 2 for each byte</param>
+        /// <returns>A new array with one byte for each pair of chars</returns>
+        private static byte[] HexStringToByteBlock(string HexData)
+        {
+            byte[] block = new byte[HexData.Length / 2];
+            for (int i = 0; i < block.Length; i++)
+            {
+                block[i] = Convert.ToByte(HexData.Substring(i * 2, 2), 16);
+            }
+            return block;
+        }
     }
 }
